When a caller fills or refreshes a contact record (a form being saved, or a row being copied into an existing object), every property that changes raises its own PropertyChanged event. Up to twenty notifications can go out for one logical update, and a bound view refreshes after each one while the record is still half updated. Callers need a way to group several assignments so that listeners hear once, after the whole group, that the record changed. A group in which nothing changes should stay silent. Groups opened with BeginUpdate and closed with EndUpdate should nest.

Today every setter compares with its backing field and, on a real change, stores the value and calls OnPropertyChanged with the matching cached argument. OnPropertyChanged reads the delegate field once and invokes it at once. Nothing sits between a setter and its listeners, so a caller who assigns Nom, Prenom and Telephone in a row produces three separate invocations. Between them a listener sees a record where Nom is new and Prenom is still old. The setters do their job. What is missing is any notion of a batch.

Because every setter already goes through OnPropertyChanged, that method is the single point where a batch can be honoured. I do not have to touch the twenty setters, which keeps the rule in the header that no setter touches any field other than its own. Counting changes in each setter would break that rule and repeat the same code twenty times. One way to batch would be to queue each cached argument and replay the queue at the end. That still sends up to twenty events and makes the object hold a list. The cheaper convention that binding clients already understand is a single PropertyChanged with an empty property name, meaning "any property may have changed". So OnPropertyChanged, while a batch is open, records only that something changed and returns. EndUpdate raises one event with that empty-name argument. I keep that argument in a static readonly field, in the same spirit as the shared cache the setters use, so a batch allocates nothing.

The state is an Int32 depth and a Boolean flag, both marked NonSerialized like the handler field. They carry no DataMember, so the wire format and the Order numbering stay exactly as they are. DataContractSerializer does not run constructors, so a received object starts with depth 0 and the flag false. Its setters then behave during deserialization as they do now: OnPropertyChanged finds depth 0, finds no subscribers and returns.

Nesting comes from the depth counter. Only the EndUpdate that brings the depth back to 0 may raise the event. An EndUpdate with depth already 0 is a caller bug. Letting the counter go negative would silently switch batching off for good, so I throw InvalidOperationException with a plain message instead. I clear the flag before invoking the handler. That way a handler that reacts by assigning more properties runs with depth 0 and gets ordinary per-property events, not a stale pending flag. If a handler throws, the batch is still fully closed.

I use a plain counter, not Interlocked. The event accessors are lock-free because subscription can come from any thread. The setters themselves are not synchronized, though, so a batch is really owned by the thread that fills the record. I say so in the doc comment rather than suggest a guarantee the setters cannot give.

Take a fresh object with one subscriber. The caller does BeginUpdate, then sets Nom to "Durand", Prenom to "Anne" and Telephone to "01", then calls EndUpdate. Without a batch the same three assignments raise three events, named Nom, Prenom and Telephone. With the batch nothing fires during the assignments, and EndUpdate raises exactly one event whose PropertyName is the empty string. Now take a second batch that sets Nom to "Durand" again. The setter's ordinal comparison finds no change and never calls OnPropertyChanged, the flag stays false, and EndUpdate raises nothing. Without a batch that assignment is silent too, so the two agree.

The header comment says each property raises PropertyChanged only when its value really changes, and during a batch that stops being literally true. I extend that sentence to describe the batch. I also add a line to the OnPropertyChanged summary saying that inside a batch it only records the change. The remark there about deserialization stays true as written.

Tests should pin down these cases. Three changes inside one batch give one event with an empty name. A batch with no real change gives none. Nested Begin/Begin/End/End raises only at the outer End. EndUpdate without BeginUpdate throws. After a batch closes, ordinary per-property events resume. A handler that throws during EndUpdate leaves the object able to start a new batch.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a WCF data contract with twenty properties, numbered 0 through 19 for
- * serialization. Each property raises PropertyChanged only when its value really changes. Every
+ * serialization. Each property raises PropertyChanged only when its value really changes, except
+ * inside a BeginUpdate/EndUpdate batch, which holds those events back and raises a single one with
+ * an empty property name when the outermost batch closes with at least one change. Every
  * setter follows the same pattern: compare with the backing field, store, then notify through
  * OnPropertyChanged with an argument object from PropertyChangedEventArgsCache, the same cache
  * Calendrier uses. The event accessors keep the subscriber list in one field and update it with a
@@ -75,6 +77,21 @@
         private PropertyChangedEventHandler PropertyChangedEvent;
 
         /// <summary>
+        /// Depth of BeginUpdate calls not yet closed by EndUpdate, and whether a property changed
+        /// while that depth was above zero. Neither is a DataMember, so neither goes onto the wire.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _updateDepth;
+        [NonSerialized]
+        private Boolean _changedDuringUpdate;
+
+        /// <summary>
+        /// Argument raised once at the end of a batch. An empty property name tells listeners that
+        /// every property may have changed.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs AllPropertiesChangedEventArgs = new PropertyChangedEventArgs(String.Empty);
+
+        /// <summary>
         /// Order fixes the element position in the serialized sequence. Renumbering or inserting a
         /// member in the middle moves the later elements, and a peer that reads in the old order
         /// can then skip them.
@@ -368,6 +385,34 @@
                     this._CbMarq = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.CbMarq);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters still compare and store
+        /// as usual but raise no PropertyChanged. Calls may be nested; only the outermost EndUpdate
+        /// ends the batch. The counter is not synchronized, so a batch belongs to the thread that
+        /// fills the record.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch opened by BeginUpdate. When the outermost batch closes and at least one
+        /// property really changed inside it, PropertyChanged is raised once with an empty property
+        /// name. A batch without any change raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._changedDuringUpdate)
+            {
+                this._changedDuringUpdate = false;
+                this.OnPropertyChanged(AllPropertiesChangedEventArgs);
             }
         }
 
@@ -417,9 +462,16 @@
         /// During deserialization DataContractSerializer sets the DataMember properties through
         /// these setters. OnPropertyChanged then finds no subscribers and returns without effect.
         /// If a handler throws, handlers later in the list are not called for that change.
+        /// Inside a BeginUpdate batch nothing is invoked; the change is only recorded so that
+        /// EndUpdate can raise one event for the whole batch.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (this._updateDepth > 0)
+            {
+                this._changedDuringUpdate = true;
+                return;
+            }
             PropertyChangedEventHandler handler = this.PropertyChangedEvent;
             if (handler != null)
                 handler(this, eventArgs);
